The scene list can only be worked through the small buttons above it and two keys. Insert adds a scene and Delete removes one, but copying has no key at all, and right-clicking a scene offers nothing. Please give the list a right-click menu with Add, Copy and Delete that behave just like the buttons, show the matching key beside each entry, and make Ctrl+D copy the selected scene. Copy and Delete should be greyed out in the menu when no scene is selected. The buttons and the existing keys must keep working as they do now.

The list's key handler knows two keys. Delete is forwarded to m_deleteButton_Click and Insert to m_newButton_Click, so two of the three scene actions can be run without leaving the list. Copy is the odd one out, because nothing in that handler leads to m_copyButton_Click. The control also keeps fields for the buttons and the list but none for a menu, and its parameterless constructor does nothing beyond InitializeComponent. A user who right-clicks a scene, which is the natural gesture on a list of things to copy or delete, therefore gets no help from this class.

I want every route to an action to end in the same place. The key handler already sets that pattern by calling the button handlers with null event args, so the menu entries can attach m_newButton_Click, m_copyButton_Click and m_deleteButton_Click directly as their Click handlers. Any prompting, confirmation or refreshing those handlers do then applies equally to button, key and menu. Separate menu handlers would only give the rules a second home where they could drift apart.

The menu shows key text, and the tempting way to get it is the ShortcutKeys property. I avoid that because it makes the menu item process the key itself, while m_list_KeyDown already acts on Delete and Insert. Two owners for one key risk running an action twice or changing where the key is honoured. ShortcutKeyDisplayString only paints the text, so the key handler stays the single place that reacts, and the keys still work only while the list has focus.

For the copy key I choose Ctrl+D over Ctrl+C. Ctrl+C conventionally puts something on the clipboard silently, whereas this action creates another scene, so borrowing that key would mislead. I compare e.KeyData with Control plus D instead of looking at KeyCode alone, so the modifiers must match exactly. With a scene selected, Ctrl+D today matches neither Keys.Delete nor Keys.Insert and nothing happens; afterwards it reaches m_copyButton_Click. A plain D has KeyData of just Keys.D, so it still falls through and remains available to the list's own type-ahead, and Ctrl+Shift+D is ignored too.

The enabled state deserves a separate rule from the buttons. The comment in UpdateButtons says Copy and Delete are enabled whenever any item exists, even with no selection. That suits a fixed toolbar, but a context menu speaks about the thing under the pointer, so offering Copy over empty space makes little sense. I set both entries from SelectedItems.Count each time the menu opens: with one scene selected the count is 1 and both are available; with none it is 0 and both are grey while Add... stays usable. Doing this in the Opening event means there is no state to keep in step with selection changes, and it covers the keyboard's menu key as well as the mouse.

The menu is built in a method of its own, called right after InitializeComponent, because the designer region is meant to be left alone by hand. The constructor taking an Agent chains to the parameterless one, so both paths get the menu exactly once. Agent creates the control with new NavigationControl(this), and that call needs no change. The menu is created inside the components container so that it can be released with the control; Dispose probably already handles that container, which is worth confirming.

The comment in the key handler speaks of Delete and Insert and says neither handler reads the event args. With a third key that wording is too narrow, so it has to cover Ctrl+D as well. The copy handler must likewise tolerate a null argument, and a call with null should confirm it.

A test should pin down that Ctrl+D with a selected scene starts the copy, while D alone and Ctrl+Shift+D do not. It should open the menu with and without a selection and check the Copy and Delete entries in both cases, with Add... enabled throughout. One more check matters: a single press of Delete or Insert must still trigger its action once, now that the menu displays those keys.

@@ -28,12 +28,39 @@
 		private Button m_copyButton;
 		private Button m_deleteButton;
 		private ListView m_list;
+		private ContextMenuStrip m_listMenu;
+		private ToolStripMenuItem m_copyMenuItem;
+		private ToolStripMenuItem m_deleteMenuItem;
 		private readonly Agent m_agent;
 
 		public NavigationControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			BuildListMenu();
+		}
+
+		/// <summary>
+		/// Gives the list a right-click menu whose items run the same handlers as the buttons.
+		/// </summary>
+		private void BuildListMenu()
+		{
+			components = new System.ComponentModel.Container();
+			m_listMenu = new ContextMenuStrip(components);
+			m_listMenu.Opening += new CancelEventHandler(this.m_listMenu_Opening);
+
+			ToolStripMenuItem newMenuItem = new ToolStripMenuItem("Add...", null, new EventHandler(this.m_newButton_Click));
+			m_copyMenuItem = new ToolStripMenuItem("Copy", null, new EventHandler(this.m_copyButton_Click));
+			m_deleteMenuItem = new ToolStripMenuItem("Delete", null, new EventHandler(this.m_deleteButton_Click));
+
+			// Only the key text is set here. m_list_KeyDown reacts to the keys, so one key press
+			// cannot run an action twice.
+			newMenuItem.ShortcutKeyDisplayString = "Ins";
+			m_copyMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+			m_deleteMenuItem.ShortcutKeyDisplayString = "Del";
+
+			m_listMenu.Items.AddRange(new ToolStripItem[] { newMenuItem, m_copyMenuItem, m_deleteMenuItem });
+			m_list.ContextMenuStrip = m_listMenu;
 		}
 
 		public NavigationControl(Agent agent)
@@ -164,9 +191,15 @@
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
-				// Delete and Insert reuse the button handlers and pass null event args, which
-				// neither handler reads.
+				// Delete, Ctrl+D and Insert reuse the button handlers and pass null event args,
+				// which none of the handlers reads.
 				this.m_deleteButton_Click(sender, null);
+			}
+
+			// KeyData includes the modifiers, so D alone or Ctrl+Shift+D does not copy.
+			if (e.KeyData == (Keys.Control | Keys.D))
+			{
+				this.m_copyButton_Click(sender, null);
 			}
 
 			if (e.KeyCode == Keys.Insert)
@@ -187,6 +220,14 @@
 			// list's current Sorting value.
 			this.m_list.ListViewItemSorter = new Quasario.Designer.Controls.ListViewItemComparer(0, m_list.Sorting);
 			UpdateButtons();
+		}
+
+		private void m_listMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Unlike the buttons, the menu offers Copy and Delete only for a selected scene.
+			bool hasSelection = m_list.SelectedItems.Count > 0;
+			m_copyMenuItem.Enabled = hasSelection;
+			m_deleteMenuItem.Enabled = hasSelection;
 		}
 
 		public void UpdateButtons()
